The coin bar does more work than it needs to on its busiest paths. While an ability drains the bar, every frame reads the mask's position from the engine several times. The invulnerability tint is set by looking up its shader property name each frame. Every coin pickup searches the pooled coin for its sprite and mover components, even though the pool never changes after it is built. Each landing coin also reads the mask position repeatedly. The aim is to trim these per-frame and per-coin costs while keeping the bar's positions, colours, timings and pool order exactly as they are.

The controller has three paths that run often. `Update` runs every frame, and while `_bDecreasing` is set and `Time.timeScale` is not 0 it moves the mask down by 0.025. The `AddCoin*` methods run on every coin pickup. `IncreaseCoinBar` runs every time a pooled coin lands. On a run with a magnet active, the last two can fire many times a second, and the drain runs for roughly two hundred frames per ability. Any waste in these three places is paid constantly, so they are where I want to spend the effort.

In the drain, every access to `uiMask.localPosition` is a property getter that crosses into the engine and returns a fresh copy. The current step builds its new vector from three separate reads of `localPosition`, for x, y and z, and then writes it back. It then reads `localPosition.y` again for the empty test, again for each `else if`, and twice more inside the invulnerability fade to compute the alpha values. On a frame in the ability-2 fade zone that adds up to seven getter calls and one setter, and all of them return the same vector.

The fix is plain. I read the position once into a local `Vector3`, subtract 0.025 from its y, write it back once, and run every later test and alpha against that local y. Transform stores the local position exactly as it is given, so reading it back after the write yields the same value. Each comparison therefore sees the same number it sees now.

The fade also calls `invulnerabiltiyMaterial.SetColor("_TintColor", ...)`. The string overload hashes the property name on every call. I cache the id once in a static readonly field from `Shader.PropertyToID("_TintColor")` and pass the int instead. The colour passed stays the same.

I also make the magnet fade target, transparent white, a static readonly value. This is a struct, so there is no garbage involved. It only keeps the per-frame line from rebuilding a constant, and the `Color.Lerp` with `Time.deltaTime` stays as it is.

For pickups, each `AddCoin*` takes a coin from `GetNextFreeCoin`, which goes through `poolOfCoins[i].transform`. Each method then calls `GetComponent<tk2dSprite>()` to tint the coin and `GetComponent<CoinMoveToBarScript>()` to launch it. `GetComponent` searches the object's component list. On a pool of 100 objects that are created once in `InstantiatePoolOfCoins` and never swapped out, that search gives the same answer every time for a given slot.

So I build three parallel arrays alongside `poolOfCoins` inside `InstantiatePoolOfCoins`: `_coinTransforms`, `_coinSprites` and `_coinMovers`, each filled in the same loop that instantiates the coins. `GetNextFreeCoin` then sets the 0.9 scale through the cached transform. A pickup then touches only array slots.

The three `AddCoin*` bodies are identical apart from the colour and the value 1, 2 or 3. Rather than repeat the cached-array lookups three times, I route them through one private helper. The helper takes the coin place, the colour and the value. It calls `GetNextFreeCoin`, which still advances `_iNextCoinIndex`, activates the slot and resets its scale, and then it uses that index for the sprite, transform and mover. The public methods keep their names and signatures, so the magnet trigger's `AddCoinGold` and the player trigger's `AddCoinSilver` calls behave exactly as today.

I considered two alternatives the code hints at. One is to change `poolOfCoins` into an array of the mover script. It is a public field whose `GameObject` type other code may rely on, and `GetNextFreeCoin` is public and returns a `GameObject`. Both stay, and the caches live privately beside them. The other is to keep calling `GetComponent` but store the result on the coin. That moves the cost rather than removing it.

`IncreaseCoinBar` has the same pattern as the drain. It builds the new vector from three reads of `localPosition`, clamps y with `Mathf.Min` against `_v3PositionOfFullCoinBar.y`, writes it, and reads y once more for the full test. I read once into a local, clamp its y, write it back, and test the local y. The comment says the clamp makes the full test hold exactly on filling, and that stays true because the test now compares against the same clamped number. The early returns, the halving when `PlayerController.MAGNET_ON || PlayerController.ANIM`, and everything inside the full branch are untouched.

Here are two example values. First, a drain frame with the mask at y -3.7 and `_iCurrentAbility` 2, where `DISTANCE_WITH_INVULNERABILITY` is under 30. Today the mask moves to -3.725, which is above -4.59 and at or below -3.7. The glow alpha is 0.5 × (-3.725 + 4.7) = 0.4875 and the tint alpha is 0.15 × 0.975 = 0.14625. With the new lines, the local y is -3.725, the same branch is taken, and the same fade of 0.975 gives 0.4875 and 0.14625. The only difference is one engine read instead of seven. Second, with `increaseValue` 0.2 as the scene host sets it, the mask at 0.0, and a landing silver coin with value 2 and no magnet or animator halving. Today the new y is min(0.0 + 0.4, 0.35) = 0.35 and the full branch runs. With the new lines the clamped local y is 0.35, it is written once, and the same branch runs.

The edge cases sit mainly around the caches. They exist only after `InstantiatePoolOfCoins` has run, which `Start` always does. A pickup before the bar's `Start` would already fail today unless the inspector had filled `poolOfCoins`, and the scene host builds the bar in code, so this is probably not a real case, though it is worth checking. Calling `InstantiatePoolOfCoins` again rebuilds the pool and all three arrays together, so they cannot drift apart through that path. Only code writing `poolOfCoins` directly after `Start` would desynchronise them, and nothing in the program appears to do that. The slot order is still 1, 2, …, 99, 0, because the index logic in `GetNextFreeCoin` is unchanged. Reusing a slot while its earlier flight is still running behaves as before.

A test should pin down that behaviour stays identical. The test suite already reaches the mask through `CoinBarController.Instance.uiMask`. It should check that a gold pickup that lands raises the mask by `increaseValue` × 3, or by half that when the halving condition holds, capped at 0.35. It should check that a drain started from full stops at or just below -4.59 after the same number of frames as before. It should check that the glow alpha at a given mask y matches 0.5 × (y + 4.7). And it should check that after 100 pickups the 100th coin comes from slot 0, tinted with the expected colour and scaled to 0.9.

@@ -55,6 +55,22 @@
     /// </summary>
     private int _iNextCoinIndex;
     private Color invulnerabilityStarterColor;
+    /// <summary>
+    /// Transform, sprite and mover of each pooled coin, looked up once when the pool is built so
+    /// a pickup does not search the coin's components again. Index i matches poolOfCoins[i].
+    /// </summary>
+    private Transform[] _coinTransforms;
+    private tk2dSprite[] _coinSprites;
+    private CoinMoveToBarScript[] _coinMovers;
+    /// <summary>
+    /// Shader property id of the invulnerability tint, so the per-frame fade does not hash the
+    /// property name.
+    /// </summary>
+    private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+    /// <summary>
+    /// Transparent white the magnet glow eases toward at the end of a drain.
+    /// </summary>
+    private static readonly Color MagnetFadeTarget = new Color(1f, 1f, 1f, 0f);
 
     void Awake()
     {
@@ -83,31 +99,37 @@
         // about 198 frames.
         if(_bDecreasing && Time.timeScale!=0)
         { 
-            uiMask.localPosition = new Vector3(uiMask.localPosition.x, uiMask.localPosition.y - 0.025f, uiMask.localPosition.z);
+            // The mask position is read once and written once per frame; every test below uses
+            // the same local y.
+            Vector3 maskPos = uiMask.localPosition;
+            maskPos.y -= 0.025f;
+            uiMask.localPosition = maskPos;
+            float maskY = maskPos.y;
 
             // The drain ends 0.1 above empty and the mask stays there; the ability is turned off
             // and _bDecreasing cleared.
-            if (uiMask.localPosition.y <= _v3PositionOfEmptyCoinBar.y + 0.1f)
+            if (maskY <= _v3PositionOfEmptyCoinBar.y + 0.1f)
             {
                 TurnOffCurrentAbility();
                 _bDecreasing = false;
             }
-            else if(uiMask.localPosition.y<=-3.7f && _iCurrentAbility==2)
+            else if(maskY<=-3.7f && _iCurrentAbility==2)
             {
                 // Reached for ability 2 at y -3.7 or below; glow and tint fade with the mask as
                 // 0.5*(y+4.7) and 0.15*(y+4.7), e.g. y -3.7 gives 0.5 and 0.15, y -4.5 gives 0.1
                 // and 0.03.
                 if (GameController.DISTANCE_WITH_INVULNERABILITY < 30)
                 {
-                    invulnerabilityGlow.startColor = new Color(1f, 0.55f, 0.12f, 0.5f*(uiMask.localPosition.y + 4.7f));
-                    invulnerabiltiyMaterial.SetColor("_TintColor", new Color(0.5f, 0.2f, 0, 0.15f * (uiMask.localPosition.y + 4.7f)));
+                    float fade = maskY + 4.7f;
+                    invulnerabilityGlow.startColor = new Color(1f, 0.55f, 0.12f, 0.5f * fade);
+                    invulnerabiltiyMaterial.SetColor(TintColorId, new Color(0.5f, 0.2f, 0, 0.15f * fade));
                 }
             }
-            else if(uiMask.localPosition.y <= -3.7f && _iCurrentAbility == 1 && !PlayerController.MAGNET_ON)
+            else if(maskY <= -3.7f && _iCurrentAbility == 1 && !PlayerController.MAGNET_ON)
             {
                 // Eases the magnet glow toward transparent white by a Time.deltaTime fraction of
                 // the gap each frame.
-                magnetGlow.startColor = Color.Lerp(magnetGlow.startColor ,new Color(1f, 1f, 1f, 0f), Time.deltaTime);
+                magnetGlow.startColor = Color.Lerp(magnetGlow.startColor, MagnetFadeTarget, Time.deltaTime);
             }
         }
 
@@ -117,11 +139,18 @@
     public void InstantiatePoolOfCoins()
     {
         // GetNextFreeCoin cycles this fixed pool, so a slot is handed out again after 100 further
-        // coins, reactivated whether or not its earlier flight ended.
+        // coins, reactivated whether or not its earlier flight ended. The component caches are
+        // rebuilt together with the pool so their slots always match.
         poolOfCoins = new GameObject[100];
+        _coinTransforms = new Transform[100];
+        _coinSprites = new tk2dSprite[100];
+        _coinMovers = new CoinMoveToBarScript[100];
         for (int i = 0; i < 100; i++)
         {
             poolOfCoins[i] = Instantiate(coinToMovePrefab);
+            _coinTransforms[i] = poolOfCoins[i].transform;
+            _coinSprites[i] = poolOfCoins[i].GetComponent<tk2dSprite>();
+            _coinMovers[i] = poolOfCoins[i].GetComponent<CoinMoveToBarScript>();
         }
     }
 
@@ -214,7 +243,7 @@
         if (_iNextCoinIndex >= 100)
             _iNextCoinIndex = 0;
         // Scale is restored because FallInBar shrinks a coin to 0.4 before it is deactivated.
-        poolOfCoins[_iNextCoinIndex].transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+        _coinTransforms[_iNextCoinIndex].localScale = new Vector3(0.9f, 0.9f, 1f);
         poolOfCoins[_iNextCoinIndex].SetActive(true);
         return poolOfCoins[_iNextCoinIndex];
     }
@@ -222,33 +251,35 @@
     //add one coin for ability bar
     public void AddCoinBronze(Vector3 coinPlace)
     {
-        GameObject coin = GetNextFreeCoin();
-        coin.GetComponent<tk2dSprite>().color = bronzeColor;
+        // The last argument is the bar value (bronze 1, silver 2, gold 3), returned later as
+        // IncreaseCoinBar's value.
+        LaunchCoin(coinPlace, bronzeColor, 1);
+    }
+
+    public void AddCoinSilver(Vector3 coinPlace)
+    {
+        LaunchCoin(coinPlace, silverColor, 2);
+    }
+
+    public void AddCoinGold(Vector3 coinPlace)
+    {
+        LaunchCoin(coinPlace, goldColor, 3);
+    }
+
+    /// <summary>
+    /// Takes the next pooled coin, tints it and sends it to the bar with its value, using the
+    /// components cached when the pool was built.
+    /// </summary>
+    private void LaunchCoin(Vector3 coinPlace, Color color, int value)
+    {
+        GetNextFreeCoin();
+        int index = _iNextCoinIndex;
+        _coinSprites[index].color = color;
         // Goes from main-camera world to UI-camera world through screen space, so the coin starts
         // where the pickup showed on screen.
         Vector3 coinPos = mainCamera.WorldToScreenPoint(coinPlace);
-        coin.transform.position = uiCamera.ScreenToWorldPoint(coinPos);
-        // The last argument is the bar value (bronze 1, silver 2, gold 3), returned later as
-        // IncreaseCoinBar's value.
-        coin.GetComponent<CoinMoveToBarScript>().MoveToBarPosition(positionForCoinsToMove.position, semenoVrch, 1);
-    }
-
-    public void AddCoinSilver(Vector3 coinPlace)
-    {
-        GameObject coin = GetNextFreeCoin();
-        coin.GetComponent<tk2dSprite>().color = silverColor;
-        Vector3 coinPos = mainCamera.WorldToScreenPoint(coinPlace);
-        coin.transform.position = uiCamera.ScreenToWorldPoint(coinPos);
-        coin.GetComponent<CoinMoveToBarScript>().MoveToBarPosition(positionForCoinsToMove.position, semenoVrch, 2);
-    }
-
-    public void AddCoinGold(Vector3 coinPlace)
-    {
-        GameObject coin = GetNextFreeCoin();
-        coin.GetComponent<tk2dSprite>().color = goldColor;
-        Vector3 coinPos = mainCamera.WorldToScreenPoint(coinPlace);
-        coin.transform.position = uiCamera.ScreenToWorldPoint(coinPos);
-        coin.GetComponent<CoinMoveToBarScript>().MoveToBarPosition(positionForCoinsToMove.position, semenoVrch, 3);
+        _coinTransforms[index].position = uiCamera.ScreenToWorldPoint(coinPos);
+        _coinMovers[index].MoveToBarPosition(positionForCoinsToMove.position, semenoVrch, value);
     }
 
 
@@ -273,13 +304,16 @@
             value *= 0.5f;
         }
 
-        //edit canvas and increase scroll by the coin's value, no higher than full
-        uiMask.localPosition = new Vector3(uiMask.localPosition.x, Mathf.Min(uiMask.localPosition.y + increaseValue * value, _v3PositionOfFullCoinBar.y), uiMask.localPosition.z);
+        //edit canvas and increase scroll by the coin's value, no higher than full; the mask is
+        //read and written once
+        Vector3 maskPos = uiMask.localPosition;
+        maskPos.y = Mathf.Min(maskPos.y + increaseValue * value, _v3PositionOfFullCoinBar.y);
+        uiMask.localPosition = maskPos;
 
         // The line above caps y at 0.35, so this holds exactly on filling, e.g. increaseValue 0.1
         // with silver 2 adds 0.2. While draining, _bIsFull stays false, so later coins can run
         // this block again.
-        if (uiMask.localPosition.y >= _v3PositionOfFullCoinBar.y)
+        if (maskPos.y >= _v3PositionOfFullCoinBar.y)
         {
             if (!_bDecreasing)
             {
